On the weapon page, a weapon the player has not bought yet is presented as level 1, but its upgrade preview is inconsistent. The stat bars preview level 1 itself, while the model beside it previews level 2. A weapon whose maximum level is 1 even gets a preview model for a level 2 that does not exist. The bars and the models should agree on the current level and on the next one, and no preview should appear when nothing lies above the shown level. Pages for owned weapons should look as they do now.

The page has two views of the same progression: the stat bars filled by RefreshProperty and the pair of models arranged by RefreshModel. Both have to answer the same two questions, which level is presented as the current one and which level is presented as the next. Today each answers them separately, and the answers differ for a weapon that has not been bought.

RefreshModel already knows about this case. It computes tempLevel as item.Level when that is above zero and 1 otherwise, with a comment saying that the level before purchase is displayed as LV1. The left model gets tempLevel and the right one gets tempLevel + 1. RefreshProperty has no such step: it takes the next attributes from item.Level + 1, so an item at level 0 yields level 1, which is the very level the page claims to be showing already.

There is a second slip in the conditions. Both methods decide whether a next level exists by comparing the raw item.Level with the maximum. RefreshModel then displays a level derived from tempLevel, so the check and the thing displayed are based on different numbers. With level 0 and a maximum of 1, the check says there is room to grow, and the page goes on to present a level beyond the maximum.

Take an unbought weapon with item.Level 0 and a maxLevel of 10. Under the present lines the left model is level 1 and the right model is level 2, but the bars fetch nextAttr for level 0 + 1, which is 1. Under the new lines the shown level is 1 and the preview level is 2 in both methods, so the bars describe the same step as the models next to them.

Now take item.Level 0 with maxLevel 1. At present 1 > 0 holds, so the bars preview level 1, and 0 >= 1 is false, so the right model is activated and told to be level 2. With the new rule the candidate next level is 2, which exceeds 1, so the preview level is 0. The bar preview condition fails, the after model is switched off and the remaining model moves to posCenter.

I want one definition for each question, so GetShownLevel holds the existing fallback to level 1 and GetPreviewLevel builds on it, returning 0 when the level above would pass the maximum. Zero is a safe marker because a real preview level is always at least 2. The cheaper route is to repeat the conditional expression inside RefreshProperty, but that leaves the maximum checks comparing against the raw level and invites the two methods to drift apart again. Lowering the right model to level 1 instead would also make the views agree, but it would show the same level twice and preview nothing.

RefreshProperty also reads its current attributes without naming a level. That call probably resolves the level from the item itself, and how it treats level 0 is not something the bars should depend on. I pass the shown level explicitly, using the same two-argument form that already fetches the next attributes. For an owned weapon this should resolve to the same record as before, which is worth confirming in WeaponManager. In RefreshModel I leave attrLevel alone, because it is not part of what is presented as the shown or next level.

Owned weapons keep their preview. For any level of 1 or more the shown level equals item.Level, and asking whether item.Level + 1 fits within maxLevel is the same as asking whether item.Level is below it. At level 7 of 10 the preview stays 8; at level 10 of 10 there is none, as today. The requirement that secondProgressTime be positive also stays in the bar condition, since its comment ties it to the speed division that follows.

Nothing changes for callers. Most places that open the page pass the current weapon's id, and one passes an id of its own, so an unbought weapon is probably reached mostly by browsing on the page itself. The new methods are private, and no signature or public member moves. The comments above both conditions need rewording, because they speak of another level existing and of being at max level, and the deciding fact becomes whether anything lies above the shown level.

A test should pin down the level pairs rather than the drawing. Level 0 with maximum 10 should give shown 1 and preview 2; level 0 with maximum 1 should give shown 1 and no preview; level 9 of 10 should give 9 and 10; level 10 of 10 should give 10 and no preview. On the page itself, it is worth checking that an unbought single-level weapon has one centred model and no second bar segment, and that moving from it to a weapon with more levels brings the after model and the bar preview back.

@@ -179,11 +179,37 @@
         mUI.mLogo.textLogo.height = 440;
     }
 
+    /// <summary>
+    /// The level the page presents as the current one. A weapon that is not bought yet has level 0
+    /// and is presented as level 1. The stat bars and the models must both use this value.
+    /// </summary>
+    int GetShownLevel(Item item)
+    {
+        return item.Level > 0 ? item.Level : 1;   //为购买前等级显示LV1
+    }
+
+    /// <summary>
+    /// The level presented as the upgrade preview, or 0 when nothing lies above the shown level.
+    /// Example: level 0 of 10 previews 2, level 7 of 10 previews 8, and level 0 of 1 previews
+    /// nothing.
+    /// </summary>
+    int GetPreviewLevel(Item item, WeaponAttr attr)
+    {
+        int nextLevel = GetShownLevel(item) + 1;
+        if (nextLevel > attr.maxLevel)
+        {
+            return 0;
+        }
+        return nextLevel;
+    }
+
     void RefreshProperty()
     {
-        WeaponLevelAttr attr = WeaponManager.instance.GetWeaponLevelAttr(curShowWeaponId);
         WeaponAttr wattr = WeaponManager.instance.GetWeaponAttr(curShowWeaponId);
         Item item = ItemManager.instance.GetItem(curShowWeaponId);
+        int previewLevel = GetPreviewLevel(item, wattr);
+        // The level is passed explicitly so that an unowned weapon gets its level 1 values.
+        WeaponLevelAttr attr = WeaponManager.instance.GetWeaponLevelAttr(curShowWeaponId, GetShownLevel(item));
 
         // Levels are divided by 100 to give a fill fraction. For example, powerLevel 45 gives
         // 0.45.
@@ -191,11 +217,12 @@
         mUI.mProperty.spProjectileLevels.Progress = attr.projectileLevel * 1.0f / 100;
         mUI.mProperty.spCrits.Progress = attr.critLevel * 1.0f / 100;
 
-        // The next-level preview appears only when another level exists and secondProgressTime is
-        // positive, which also keeps the speed division below from dividing by zero.
-        if (wattr.maxLevel > item.Level && mUI.mProperty.secondProgressTime > 0)
-        {
-            WeaponLevelAttr nextAttr = WeaponManager.instance.GetWeaponLevelAttr(curShowWeaponId, item.Level + 1);
+        // The next-level preview appears only when a level exists above the shown one and
+        // secondProgressTime is positive, which also keeps the speed division below from dividing
+        // by zero.
+        if (previewLevel > 0 && mUI.mProperty.secondProgressTime > 0)
+        {
+            WeaponLevelAttr nextAttr = WeaponManager.instance.GetWeaponLevelAttr(curShowWeaponId, previewLevel);
             float time = mUI.mProperty.secondProgressTime;
             bool useFlick = mUI.mProperty.useFlick;
             // Speed is the level gap / time / 100, so the sweep covers the gap in
@@ -285,7 +312,8 @@
         Item item = ItemManager.instance.GetItem(curShowWeaponId);
         WeaponAttr attr = WeaponManager.instance.GetWeaponAttr(curShowWeaponId);
         WeaponLevelAttr attrLevel = WeaponManager.instance.GetWeaponLevelAttr(curShowWeaponId);
-        int tempLevel = item.Level > 0 ? item.Level : 1;   //为购买前等级显示LV1
+        int tempLevel = GetShownLevel(item);
+        int previewLevel = GetPreviewLevel(item, attr);
 
         if (item.Count <= 0)  //未解锁
         {
@@ -328,9 +356,10 @@
             }
         }
 
-        // At max level only the current-level model is shown, centred. Otherwise the current level
-        // sits on the left and the level+1 model appears beside it.
-        if (item.Level >= attr.maxLevel)
+        // When nothing lies above the shown level, only that model is shown, centred. This covers
+        // a maxed weapon and an unowned one with a single level. Otherwise the shown level sits on
+        // the left and the preview model appears beside it.
+        if (previewLevel <= 0)
         {
             mUI.mModel.weaponAfter.SetActive(false);
             mUI.mModel.weaponBefore.transform.parent.transform.localPosition = mUI.mModel.posCenter;
@@ -341,7 +370,7 @@
             mUI.mModel.weaponAfter.SetActive(true);
             mUI.mModel.weaponBefore.transform.parent.transform.localPosition = mUI.mModel.posLeft;
             SetWeaponLevel(mUI.mModel.weaponBefore, tempLevel);
-            SetWeaponLevel(mUI.mModel.weaponAfter, tempLevel + 1);
+            SetWeaponLevel(mUI.mModel.weaponAfter, previewLevel);
         }
     }
 
